The cancellation-approval models repeat themselves. The request input and the response input each carry their own copy of Observaciones, with identical validation attributes. The rejected and approved email payloads have member-for-member identical lists, and both repeat every budget field the request payload already declares. If a rule or a field changes in one copy but not the others, the forms or emails quietly drift apart. Each shared piece should be declared once. Every existing type name, property name, validation rule and binding result must stay exactly as it is today.

Three email payloads and two input models live side by side here. Most of their text is the same property list typed out again and again. AprobacionCancelacionPresupuestoRechazadaEmailViewModel and AprobacionCancelacionPresupuestoAprobadaEmailViewModel have the same fourteen members. Their own doc comment says so and adds that they share no base. AprobacionCancelacionPresupuestoEmailViewModel has twelve of those fourteen and lacks only CorreoPersonal and CorreoEmpresarial. On the input side, the Crear and Responder models each declare Observaciones with the same stack of Required, MaxLength(255) and Display(Name = "Observaciones").

This duplication matters because each copy carries meaning on its own. Say someone raises the 255 limit on one input model and forgets the other. A comment that fits when raising a cancellation request would then be rejected when answering it, and nothing would flag the mismatch. The same risk applies to the email payloads. Adding a budget field such as a new version number to one payload and not the others would leave one kind of email without it. The controller fills these through Consultar<T> with a single type argument, so the gap would appear only when that particular email is sent.

For the inputs, I want one abstract base that declares Observaciones once, with its three attributes. Crear and Responder both derive from it. Crear keeps only PresupuestoId. Responder keeps AprobacionCancelacionPresupuestoGrupoUsuarioId and AprobacionStatusId, and their doc comments stay unchanged. The base is abstract because nothing should ever bind or validate a bare comment without the id that gives it context.

For the emails, I want two layers. The first is an abstract base holding the twelve fields every payload has: Id, PresupuestoId, VersionInterna, VersionExterna, PresupuestoTipo, Empresa, Cliente, Producto, OrdenTrabajo, EnviadoPor, FechaHora and Link. The second is an abstract layer for answer payloads that adds CorreoPersonal and CorreoEmpresarial. AprobacionCancelacionPresupuestoEmailViewModel derives from the first layer. The rejected and approved payloads derive from the second and end up with empty bodies.

The code suggests some shortcuts, and I rejected them. The rejected payload could simply derive from the approved one, since their members match. But then a rejected payload would count as an approved one wherever that type is expected, which is the wrong relationship. The answer payloads could also derive straight from AprobacionCancelacionPresupuestoEmailViewModel. That would let an approved or rejected payload be passed where a request payload is expected, and it would blur the existing doc comment's point that the request payload has no recipient. Merging the rejected and approved types into one is off the table too, because the controller and probably the email views refer to both names. An interface would not help either, since every class would still have to declare every property.

Data annotations on an inherited property still apply to the derived model. MVC's metadata provider reads properties through the type descriptor, and that includes inherited public properties with their attributes. Take a Crear model with Observaciones set to three spaces. Today it fails Required, because the attribute trims before checking length. It fails the same way after the change, since it is the same attribute on the same property name. Now take a Responder model posting a 256-character Observaciones. Today MaxLength(255) rejects it with the Observaciones display name, and the inherited attribute does the same.

Binding by name is also unaffected. The default model binder sets inherited public settable properties just as it sets declared ones. A form posting AprobacionCancelacionPresupuestoGrupoUsuarioId=12, Observaciones=ok and AprobacionStatusId=2 fills the same three values as before. A form that omits AprobacionStatusId still leaves it at 0, because that property keeps no attribute. The controller compares AprobacionStatusId against AprobacionBl.AprobacionStatus.Rechazada, and that reads the same property as before.

One side effect is declaration order. Reflection usually lists a derived type's own properties before the inherited ones. So Responder's metadata order becomes GrupoUsuarioId, AprobacionStatusId, Observaciones, where before Observaciones came in the middle. Observaciones is the only property with validation rules, so the order of validation messages cannot change. Crear keeps PresupuestoId first and Observaciones second, as it is now. A scaffolded editor for the whole Responder model would list its fields in a different order. The views probably write their fields out one by one, but I still have to check that.

The email payloads are read through Consultar<T> on the business layer, with the concrete payload type as T. That reader probably builds T through its parameterless constructor and matches columns to properties by name. All three concrete types keep an implicit public parameterless constructor. Their inherited properties appear in a default Type.GetProperties call, so a row that fills PresupuestoId, Empresa and the rest today should fill them the same way. I still need to confirm that the reader does not restrict itself to declared-only properties. If it did, the inherited fields would come back empty, and that would be a behaviour change rather than a refactor.

The controller's property uses must keep compiling and behave the same. It sets viewModel.Link with Url.Action for both the list link and the Consultar link, and Link now sits on the common base. It reads viewModel.PresupuestoId for the route value. It falls back from CorreoEmpresarial to CorreoPersonal with the null-coalescing operator, and both addresses now live on the answer layer, which both answer payloads derive from. The object initializers for the Crear and Responder models set Observaciones through the base, which an initializer allows.

Here is one concrete case. An approved payload read for id 40 with CorreoEmpresarial null and CorreoPersonal set sends to the personal address today. After the change the payload is still an AprobacionCancelacionPresupuestoAprobadaEmailViewModel and reads the same two properties, so it goes to the same address. A request payload still has no CorreoEmpresarial at all. Any code that tried to read one from it fails to compile now and will still fail to compile, which is what I want.

Some comments need updating. The Rechazada doc comment states there is no shared base, and that becomes false. I will rewrite it to say the two answer payloads take their members from a shared base and stay separate types so each result keeps its own payload. The Crear doc comment describes the Observaciones rules in place. I will keep its comparison with the Anticipo request and point the rules to the base. The full rule text, covering null, empty or whitespace-only text and the 255-character limit, moves to the base's own summary. The request payload's note about lacking addresses stays correct as it stands. The file header still describes the types accurately, so it can stay.

Nothing else in the file needs this treatment. The Jerarquia row and the ListarJerarquia lookup are single types with no twin in this file. The UsuarioAAprobar recipient record looks a bit like the address pair, but it is a different concept: a person to notify, not a field of a payload. Folding it into the email hierarchy would tie two unrelated things together.

A test should pin down a few things. By reflection, each concrete email type should expose exactly the same set of public property names it has today. That means fourteen for the two answer payloads and twelve for the request payload. Validation should reject three spaces and a 256-character comment on both Crear and Responder, and accept a 255-character one. A Responder bound without AprobacionStatusId should keep the value 0.

@@ -14,34 +14,35 @@
 namespace SelraVia.Areas.Produccion.Models
 {
     /// <summary>
-    /// Unlike the Anticipo request, this one carries only PresupuestoId. Observaciones has the same
-    /// rules: it is required, so null, empty or whitespace-only text fails, and it may be at most
-    /// 255 characters.
+    /// Shared by the request and the response inputs so both validate Observaciones alike: it is
+    /// required, so null, empty or whitespace-only text fails, and it may be at most 255
+    /// characters.
     /// </summary>
-    public class AprobacionCancelacionPresupuestoCrearViewModel
+    public abstract class AprobacionCancelacionPresupuestoObservacionesViewModel
     {
-        public long PresupuestoId { get; set; }
         //Observaciones
         [Required]
         [MaxLength(255)]
         [Display(Name = "Observaciones")]
-
         public string Observaciones { get; set; }
     }
 
-    public class AprobacionCancelacionPresupuestoResponderViewModel
+    /// <summary>
+    /// Unlike the Anticipo request, this one carries only PresupuestoId. Observaciones has the same
+    /// rules, declared on the shared base.
+    /// </summary>
+    public class AprobacionCancelacionPresupuestoCrearViewModel : AprobacionCancelacionPresupuestoObservacionesViewModel
+    {
+        public long PresupuestoId { get; set; }
+    }
+
+    public class AprobacionCancelacionPresupuestoResponderViewModel : AprobacionCancelacionPresupuestoObservacionesViewModel
     {
         /// <summary>
         /// Note that this id name differs from the one in the Anticipo responder. Posted forms must
         /// use this exact name or the value binds as 0.
         /// </summary>
         public long AprobacionCancelacionPresupuestoGrupoUsuarioId { get; set; }
-        //Observaciones
-        [Required]
-        [MaxLength(255)]
-        [Display(Name = "Observaciones")]
-
-        public string Observaciones { get; set; }
         /// <summary>
         /// This has no validation attribute, so a value that is not posted stays 0.
         /// </summary>
@@ -58,10 +59,10 @@
     }
 
     /// <summary>
-    /// Unlike the rejected and approved payloads below, this payload has no CorreoPersonal or
-    /// CorreoEmpresarial; the recipient is carried elsewhere.
+    /// Budget fields that every cancellation email payload carries, declared once. It is abstract,
+    /// so only the concrete payloads below are filled.
     /// </summary>
-    public class AprobacionCancelacionPresupuestoEmailViewModel
+    public abstract class AprobacionCancelacionPresupuestoEmailBaseViewModel
     {
         public long Id { get; set; }
         public long PresupuestoId { get; set; }
@@ -78,44 +79,33 @@
     }
 
     /// <summary>
-    /// This type has the same member list as
-    /// AprobacionCancelacionPresupuestoAprobadaEmailViewModel, only in a separate type with no
-    /// shared base.
+    /// Adds the recipient's addresses, which only the rejected and approved payloads carry.
     /// </summary>
-    public class AprobacionCancelacionPresupuestoRechazadaEmailViewModel
+    public abstract class AprobacionCancelacionPresupuestoRespuestaEmailViewModel : AprobacionCancelacionPresupuestoEmailBaseViewModel
     {
-        public long Id { get; set; }
-        public long PresupuestoId { get; set; }
-        public long VersionInterna { get; set; }
-        public long VersionExterna { get; set; }
-        public string PresupuestoTipo { get; set; }
-        public string Empresa { get; set; }
-        public string Cliente { get; set; }
-        public string Producto { get; set; }
-        public string OrdenTrabajo { get; set; }
-        public string EnviadoPor { get; set; }
         public string CorreoPersonal { get; set; }
         public string CorreoEmpresarial { get; set; }
-        public string FechaHora { get; set; }
-        public string Link { get; set; }
     }
 
-    public class AprobacionCancelacionPresupuestoAprobadaEmailViewModel
+    /// <summary>
+    /// Unlike the rejected and approved payloads below, this payload has no CorreoPersonal or
+    /// CorreoEmpresarial; the recipient is carried elsewhere.
+    /// </summary>
+    public class AprobacionCancelacionPresupuestoEmailViewModel : AprobacionCancelacionPresupuestoEmailBaseViewModel
     {
-        public long Id { get; set; }
-        public long PresupuestoId { get; set; }
-        public long VersionInterna { get; set; }
-        public long VersionExterna { get; set; }
-        public string PresupuestoTipo { get; set; }
-        public string Empresa { get; set; }
-        public string Cliente { get; set; }
-        public string Producto { get; set; }
-        public string OrdenTrabajo { get; set; }
-        public string EnviadoPor { get; set; }
-        public string CorreoPersonal { get; set; }
-        public string CorreoEmpresarial { get; set; }
-        public string FechaHora { get; set; }
-        public string Link { get; set; }
+    }
+
+    /// <summary>
+    /// This type has the same member list as
+    /// AprobacionCancelacionPresupuestoAprobadaEmailViewModel; both take it from a shared base and
+    /// stay separate types so each result keeps its own payload.
+    /// </summary>
+    public class AprobacionCancelacionPresupuestoRechazadaEmailViewModel : AprobacionCancelacionPresupuestoRespuestaEmailViewModel
+    {
+    }
+
+    public class AprobacionCancelacionPresupuestoAprobadaEmailViewModel : AprobacionCancelacionPresupuestoRespuestaEmailViewModel
+    {
     }
 
     /// <summary>
